The banker queue list can show blank space where a player should be. When one of the queued stations has no known user, its place stays empty between the other rows, and the pool of rows can grow although no more players are shown. Opening the panel also shows the names and money from the last update, which may be out of date by then. Players should appear one directly after another in queue order, and opening the panel should show their current details. A row that fails to build should not linger in the list.

The list keeps a pool of UIPlayerInfo rows in listSZIterm. UpdateRecord hides every pooled row, walks mPlayerStation, looks up each user and, when one is found, asks GetLDItermObj for the row at index i. That i is the position in the station list, not the number of rows already filled. The two agree only as long as every station has a known user.

Take stations 3, 5 and 7, all known, on an empty pool. They fill slots 0, 1 and 2. Suppose the next update has the same stations but the user at station 3 can no longer be found. The present loop skips i = 0 and reuses slots 1 and 2. Slot 0 stays hidden, and since Reposition runs only when a row is cloned, nothing moves the other two up. The list opens with a blank first place.

The same mismatch makes the pool grow. With an empty pool and station 5 unknown, station 3 clones slot 0, and station 7 arrives with i = 2 while the pool holds one row, so its clone is named iterm2 but is appended as slot 1. If the same stations come again, i = 2 is not below a count of 2, so a second iterm2 is cloned into slot 2 while slot 1 stays hidden. Two players now have three rows behind them.

The cure is to let the slot follow the rows actually filled. I resolve the stations to users first, in queue order, and then fill rows with a separate counter that advances only when a row is really obtained. In the first example the players at 5 and 7 take slots 0 and 1 and slot 2 is hidden. In the second, both passes use slots 0 and 1, and the pool stays at two.

Calling Reposition after every update while keeping the index i would be a smaller step, but it is not enough on its own. Whether the grid closes up around inactive children probably depends on how it is configured in the prefab, and the pool would still grow. With packed slots the hidden rows all come after the visible ones in the pool, so the result does not lean on that setting as much.

Layout still belongs in one place, though. Today each clone triggers its own Reposition, so a first fill of eight players lays the grid out eight times. I move it to the end of UpdateRecord, after the surplus rows are hidden, so it runs once and sees the final set. The present call sits inside the try, so a missing UIGrid is swallowed there; outside it, the same lookup would throw at the caller, so I check the component before using it.

Hiding also changes order. The present code switches every row off and then some of them back on. I fill first and hide from the first unused slot onward, which leaves rows that stay in use active throughout. It has to come after filling, using the number filled rather than the number of users: if the template is missing, GetLDItermObj returns null for everyone, the counter stays at 0 and all the rows are hidden, just as they are now.

A failed clone has its own problem. The catch returns null, but by then the clone may already be active and parented under the grid. It never reaches listSZIterm, so no later pass can hide it, and every further attempt can leave another one. I split cloning into its own method, so the half-built object can be switched off, detached and destroyed in the catch. Detaching matters because Destroy takes effect only at the end of the frame, while the layout runs in the same call.

Reusing a row moves out of the try as a consequence. That gives up very little: the present hide loop already touches the gameObject of every pooled row with no protection, so a destroyed row would throw there before the reuse branch was reached. The swallowing stays where it matters, around Instantiate and the setup of the clone.

The second need is freshness. The UI manager finds this component and calls ShowUI on it to open the panel, but ShowUI only restores the scroll position. If the player at station 3 had 1000 when the rows were filled and has 400 by the time the panel opens, the row still reads 1000. Calling UpdateRecord from ShowUI looks the users up again, so it reads 400, and a station whose user has become known since then gets its row. Before any stations have been received the loop is empty and no rows appear.

Inside ShowUI I refill the rows first and restore the position and clip offset afterwards, so the scroll reset has the last word whatever the layout does. One visible side effect is that a station without a user is now logged on opening as well as on update, since the lookup and its message are shared. I leave the wording of that message alone.

The number on the label stays out of this. It is written by UpdateData and counts every station passed in, so it can still be larger than the number of rows when a user is unknown. That seems deliberate, and changing it would be a different decision. The class comment does need correcting, because it says that every row is hidden on each pass and that ShowUI does not rebuild anything.

A test should pin down the packed order: three known stations, then the first one unknown, must leave slots 0 and 1 active with the second and third players and slot 2 inactive. Repeating an update with an unknown middle station must not change the number of children under the grid. Changing a user's money between UpdateData and ShowUI must show the new amount. Still to be checked in the running scene is that the grid's arrangement follows the order of the slots, because its sorting setting lives in the prefab.

@@ -1,9 +1,9 @@
 /*
  * Shows a count and a list of players identified by seat station. UpdateData copies the stations,
- * writes their count to the label and calls UpdateRecord. UpdateRecord hides every pooled
- * UIPlayerInfo row and fills a row with nickname and money for each station whose user is known.
- * ShowUI only restores the scroll view's y and z to the values saved in Awake and zeroes the clip
- * offset; it does not rebuild the rows.
+ * writes their count to the label and calls UpdateRecord. UpdateRecord looks up the users of those
+ * stations, fills one pooled UIPlayerInfo row with nickname and money for each known user, without
+ * gaps, hides the rows left over and lays out the grid. ShowUI calls UpdateRecord as well, then
+ * restores the scroll view's y and z to the values saved in Awake and zeroes the clip offset.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,14 @@
         }
 
         /// <summary>
+        /// Refills the rows from the last stations, so names and money are current on opening.
         /// The current x is kept while y and z are restored, so only the vertical scroll is reset.
         /// </summary>
         public void ShowUI()
         {
+            // The rows come first, so that the scroll reset below has the last word.
+            UpdateRecord();
+
             //复原
             Obj_Pos.transform.localPosition = new Vector3(Obj_Pos.transform.localPosition.x, mViewPos.y, mViewPos.z);
             Obj_Pos.GetComponent<UIPanel>().clipOffset = Vector2.zero;
@@ -66,24 +70,32 @@
                 LogUtility.Log(false, "---------------------------->>>>>>>UpdateRecord ==>>Obj_Iterm  路单项 null ! ");
                return null;
             }
-            // Any exception during reuse or cloning is swallowed and null is returned, which
+            if (nIndex < listSZIterm.Count)
+            {
+                listSZIterm[nIndex].gameObject.SetActive(true);
+                return listSZIterm[nIndex];
+            }
+            return CreateLDItermObj(nIndex);
+        }
+
+        /// <summary>
+        /// Clones the template under the grid and appends the new row to the pool. The caller
+        /// lays out the grid once all rows are filled.
+        /// </summary>
+        private UIPlayerInfo CreateLDItermObj(int nIndex)
+        {
+            GameObject newOBJ = null;
+            // Any exception during cloning is swallowed and null is returned, which
             // UpdateRecord treats as a row it cannot fill.
             try
             {
-                if (nIndex < listSZIterm.Count)
-                {
-                    listSZIterm[nIndex].gameObject.SetActive(true);
-                    return listSZIterm[nIndex];
-                }
-
-                GameObject newOBJ = (GameObject)GameObject.Instantiate(Obj_Iterm);
+                newOBJ = (GameObject)GameObject.Instantiate(Obj_Iterm);
                 newOBJ.name = "iterm" + nIndex;
 
                 newOBJ.SetActive(true);
                 newOBJ.transform.parent = ItemParent.transform;
                 newOBJ.transform.localPosition = Vector3.zero;
                 newOBJ.transform.localScale = Vector3.one;
-                ItemParent.GetComponent<UIGrid>().Reposition();
 
                 // UIPlayerInfo's Awake runs during AddComponent because the clone is active, so
                 // SetInfo can use its labels right away.
@@ -93,15 +105,60 @@
             }
             catch
             {
+                // A half-built clone is not in the pool, so no later update could hide it.
+                // Destroy waits for the end of the frame, so it is detached from the grid first.
+                if (newOBJ != null)
+                {
+                    newOBJ.SetActive(false);
+                    newOBJ.transform.parent = null;
+                    GameObject.Destroy(newOBJ);
+                }
                 return null;
             }
         }
+
+        /// <summary>
+        /// Shows the known players in station order, one row directly after another.
+        /// </summary>
         public void UpdateRecord()
         {
-            for (int i = 0; i < listSZIterm.Count; i++)
+            List<SUserBaseInfo> users = GetKnownUsers();
+            // Counts the rows really filled, so a skipped player leaves no empty slot.
+            int shownCount = 0;
+            for (int i = 0; i < users.Count; i++)
+            {
+                UIPlayerInfo currentLDItem = GetLDItermObj(shownCount);
+                if (currentLDItem != null)
+                {
+                    currentLDItem.SetInfo(users[i].szNickName, users[i].iMoney);
+                    shownCount++;
+                }
+            }
+
+            HideRowsFrom(shownCount);
+            RepositionRows();
+        }
+
+        private void HideRowsFrom(int nIndex)
+        {
+            for (int i = nIndex; i < listSZIterm.Count; i++)
             {
                 listSZIterm[i].gameObject.SetActive(false);
             }
+        }
+
+        private void RepositionRows()
+        {
+            UIGrid grid = ItemParent.GetComponent<UIGrid>();
+            if (grid != null)
+            {
+                grid.Reposition();
+            }
+        }
+
+        private List<SUserBaseInfo> GetKnownUsers()
+        {
+            List<SUserBaseInfo> users = new List<SUserBaseInfo>();
 
             for (int i = 0; i < mPlayerStation.Count; i++)
             {
@@ -109,18 +166,14 @@
                 SUserBaseInfo user =  GameManager.Instance.GetUserByStation(mPlayerStation[i]);
                  if (user != null)
                  {
-                     UIPlayerInfo currentLDItem = GetLDItermObj(i);
-                     if (currentLDItem != null)
-                     {
-                         currentLDItem.SetInfo(user.szNickName, user.iMoney);
-                     }
+                     users.Add(user);
                  }
                  else
                  {
                      LogUtility.Log(false, string.Format("UpdateRecord ==>>station = {0}, Index{1}  SUserBaseInfo user is null ! ",mPlayerStation[i],i));
                  }
             }
-
+            return users;
         }
 
     }
